The rule for joining adjacent copy ranges is written out separately in every copy entry point of MergingDeltaWriter. There is the unnumbered WriteCopyCommand and eight numbered variants, and each repeats the adjacency check, the length growth and the flush-then-replace step. Any change to how runs are merged has to be made nine times. If one copy is missed, different entry points will quietly produce different delta streams. The rule should live in one place and every copy entry point should use it. What inner receives from every entry point must stay the same.

Each copy entry point on this writer has the same shape. It checks that pending holds bytes and that pending.StartOffset plus pending.Length equals range.StartOffset. If so, it adds range.Length to pending.Length and returns. Otherwise it calls a flush helper and stores range as the new pending. The unnumbered WriteCopyCommand uses FlushNonEmpty4. The numbered ones use a mix: WriteCopyCommand2 and WriteCopyCommand3 use FlushNonEmpty8, WriteCopyCommand4 and WriteCopyCommand7 use FlushNonEmpty4, WriteCopyCommand5 uses FlushNonEmpty11, WriteCopyCommand6 uses FlushNonEmpty9, WriteCopyCommand8 uses FlushNonEmpty12 and WriteCopyCommand9 uses FlushNonEmpty10. Apart from that one name and the comments inside WriteCopyCommand2 and WriteCopyCommand3, the bodies match character for character.

The weakness is the nine copies of the merge rule, not any one of them. The condition, the increment and the order of flush and assignment are the heart of this class. A later change would have to touch every entry point in step: merging overlaps, capping a merged range, or making zero-length ranges mean something. The only comments that explain why the rule looks the way it does sit inside WriteCopyCommand2. Someone reading WriteCopyCommand5 sees the bare logic with no reason given.

I make the unnamed WriteCopyCommand the single home of the rule. Each numbered WriteCopyCommandN becomes a one-line call to WriteCopyCommand(range), with its signature unchanged. I prefer the unnamed method over a new private helper because it is already the public entry point that real callers use. The program builds its delta through this writer, and the delta test drives WriteCopyCommand, WriteDataCommand and Finish directly. Routing the variants into that method means the path the test covers is the same path every variant takes. A separate private helper would add a tenth name without reducing what has to be read.

The explanatory comments move from WriteCopyCommand2 into WriteCopyCommand, next to the code they describe. That covers three points. Only forward adjacency counts. The start offset stays fixed while Length grows. Flushing comes before the assignment, so the held range is never overwritten. The doc comment on WriteCopyCommand now says that the numbered copy entry points forward there, and it keeps the one-byte-gap example. The doc comment on WriteCopyCommand9 currently says it flushes through FlushNonEmpty10 when the run breaks. That becomes false, so it now says the rule is applied by the unnumbered WriteCopyCommand. The other numbered doc comments describe the rule's behaviour, and they stay true because that behaviour does not change. WriteCopyCommand3's inline note about the next range having to start at 15 disappears with its body. The example in its doc comment remains and still holds.

The one thing this rests on is that the flush helpers the variants used before do the same thing as FlushNonEmpty4, which the unnamed method calls. From their names and how they are used, each of FlushNonEmpty8, 9, 10, 11 and 12 probably has the same body as FlushNonEmpty4. Each forwards pending to inner.WriteCopyCommand only when pending.Length is positive, then resets pending to default. I still have to confirm that helper by helper before relying on the equivalence. If any of them differed, this change would alter output, and the difference would itself be the kind of drift the change is meant to stop.

An example from the delta test shows the behaviour under both versions. The calls are copies at (0, 10), (10, 1) and (20, 5), then a data command, then a copy at (25, 5), then Finish. The first copy finds pending empty: the Length check fails, the flush does nothing, and pending becomes (0, 10). The second starts at 10, which equals 0 plus 10, so pending grows to (0, 11). The third starts at 20, not 11, so (0, 11) is forwarded and pending becomes (20, 5). The data command flushes (20, 5) before forwarding the data. The last copy then finds an empty pending and is held until Finish forwards it. Inner sees copy (0, 11), copy (20, 5), the data, copy (25, 5), then finish. If the same sequence goes through WriteCopyCommand5 instead, today it runs its own copy of the rule and flushes through FlushNonEmpty11. Afterwards it runs the unnamed method's code and flushes through FlushNonEmpty4. The output is identical.

A second example: pending holds (100, 50) and WriteCopyCommand2 receives (150, 30). Today the inline rule makes pending (100, 80). Afterwards the call lands in WriteCopyCommand, where 100 plus 50 equals 150, and pending becomes (100, 80) exactly as before. If the next range is at 200, the 80-byte copy is forwarded first and (200, ...) is held, on both paths.

There are a few edge cases. A zero-length range still ends up in pending when the run breaks, and it is never forwarded, because the flush guard skips lengths of zero or less. A negative Length behaves the same way. A range that starts before pending ends, overlapping it, is still not merged. There is no recursion risk: WriteCopyCommand only calls a flush helper and inner, never a numbered copy variant. The call to inner.WriteCopyCommand goes to the wrapped writer, not back into this class.

Nothing outside the copy methods needs to change for this purpose. The data, finish and metadata variants keep their own flush calls. Their duplication is a separate matter from the merge rule and does not affect copy merging. All the flush helpers stay, because finish and data variants still call FlushNonEmpty8, 9, 10, 11 and 12. None of them becomes unreferenced. The public FlushNonEmpty14 and every public method name and signature stay exactly as they are, so nothing compiled against the class breaks.

On tests, the existing recorder test should keep passing unchanged. It already pins the merged (0, 11), the break at 20, the flush before data and the flush at Finish. I would add a test that runs the same call sequence through each numbered copy variant and asserts that the recorder sees the same commands as with the unnamed entry point. That would catch any future divergence. A second case should check that a zero-length copy followed by an adjacent range is not merged and that the zero-length range is never forwarded. That pins down the Length guard, which now exists in only one place.

In size, each numbered copy method shrinks from roughly fifteen lines of logic to a single call. The unnamed method gains only comments. Its statements stay the same, in the same order, so its behaviour is exactly what it is today.

@@ -27,6 +27,654 @@
     /// </summary>
     public void WriteCopyCommand2(DataRange range)
     {
+        WriteCopyCommand(range);
+    }
+
+    /// <summary>
+    /// Forwards any held copy before finishing inner, so the last run of merged ranges is not left
+    /// behind in pending.
+    /// </summary>
+    public void Finish2()
+    {
+        FlushNonEmpty3();
+        inner.Finish();
+    }
+
+    /// <summary>
+    /// Forwards the held range to inner and resets it, doing nothing when pending holds no bytes. A
+    /// zero-length range placed in pending by a copy call is therefore never forwarded.
+    /// </summary>
+    private void FlushNonEmpty()
+    {
+        if (pending.Length <= 0L)
+        {
+            return;
+        }
+
+        inner.WriteCopyCommand(pending);
+        // Resetting here stops the same range from being written twice by a later flush or finish.
+        pending = default(DataRange);
+    }
+
+    private void FlushNonEmpty5()
+    {
+        if (pending.Length <= 0L)
+        {
+            return;
+        }
+
+        inner.WriteCopyCommand(pending);
+        pending = default(DataRange);
+    }
+
+    /// <summary>
+    /// Passes metadata straight through; a held copy stays in pending and reaches inner only at the
+    /// next flush, so it can land after this metadata.
+    /// </summary>
+    public void WriteMetadata2(
+        IHashAlgorithm hashAlgorithm,
+        byte[] hash
+    )
+    {
+        inner.WriteMetadata(hashAlgorithm, hash);
+    }
+
+    public void Finish3()
+    {
+        FlushNonEmpty6();
+        inner.Finish();
+    }
+
+    public void WriteDataCommand2(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        // The held copy must reach inner before the data that followed it, or the two would be
+        // applied in the wrong order.
+        FlushNonEmpty12();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    public void WriteMetadata3(
+        IHashAlgorithm hashAlgorithm,
+        byte[] hash
+    )
+    {
+        inner.WriteMetadata(hashAlgorithm, hash);
+    }
+
+    public void WriteMetadata4(
+        IHashAlgorithm hashAlgorithm,
+        byte[] hash
+    )
+    {
+        inner.WriteMetadata(hashAlgorithm, hash);
+    }
+
+    /// <summary>
+    /// Same pass-through as the other metadata calls; nothing is buffered for metadata.
+    /// </summary>
+    public void WriteMetadata(
+        IHashAlgorithm hashAlgorithm,
+        byte[] hash
+    )
+    {
+        inner.WriteMetadata(hashAlgorithm, hash);
+    }
+
+    public void Finish4()
+    {
+        FlushNonEmpty7();
+        inner.Finish();
+    }
+
+    public void WriteDataCommand3(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        // Flushes through FlushNonEmpty, whose body matches every numbered flush helper, then
+        // passes stream, offset and count on unchanged.
+        FlushNonEmpty();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    public void Finish5()
+    {
+        FlushNonEmpty13();
+        inner.Finish();
+    }
+
+    public void WriteMetadata5(
+        IHashAlgorithm hashAlgorithm,
+        byte[] hash
+    )
+    {
+        inner.WriteMetadata(hashAlgorithm, hash);
+    }
+
+    public void WriteDataCommand4(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        FlushNonEmpty4();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    /// <summary>
+    /// Same merge rule as WriteCopyCommand2: a range of length 10 at offset 0 followed by one of
+    /// length 5 at offset 10 leaves one pending copy at 0 with length 15.
+    /// </summary>
+    public void WriteCopyCommand3(DataRange range)
+    {
+        WriteCopyCommand(range);
+    }
+
+    public void Finish6()
+    {
+        FlushNonEmpty7();
+        inner.Finish();
+    }
+
+    public void WriteMetadata6(
+        IHashAlgorithm hashAlgorithm,
+        byte[] hash
+    )
+    {
+        inner.WriteMetadata(hashAlgorithm, hash);
+    }
+
+    public void WriteDataCommand5(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        FlushNonEmpty5();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    public void WriteMetadata7(
+        IHashAlgorithm hashAlgorithm,
+        byte[] hash
+    )
+    {
+        inner.WriteMetadata(hashAlgorithm, hash);
+    }
+
+    public void WriteDataCommand6(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        FlushNonEmpty3();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    public void Finish7()
+    {
+        FlushNonEmpty3();
+        inner.Finish();
+    }
+
+    public void WriteDataCommand7(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        FlushNonEmpty5();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    /// <summary>
+    /// The unnumbered data entry point; like each numbered one, it forwards the held copy first so
+    /// inner sees the copy and then the data.
+    /// </summary>
+    public void WriteDataCommand(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        FlushNonEmpty4();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    /// <summary>
+    /// Same body as FlushNonEmpty; which flush helper a caller picks makes no difference to what
+    /// inner receives.
+    /// </summary>
+    private void FlushNonEmpty2()
+    {
+        if (pending.Length <= 0L)
+        {
+            return;
+        }
+
+        inner.WriteCopyCommand(pending);
+        pending = default(DataRange);
+    }
+
+    public void Finish8()
+    {
+        FlushNonEmpty12();
+        inner.Finish();
+    }
+
+    public void Finish9()
+    {
+        FlushNonEmpty10();
+        inner.Finish();
+    }
+
+    public void Finish10()
+    {
+        FlushNonEmpty3();
+        inner.Finish();
+    }
+
+    public void Finish11()
+    {
+        FlushNonEmpty();
+        inner.Finish();
+    }
+
+    public void WriteDataCommand8(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        FlushNonEmpty11();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    private void FlushNonEmpty6()
+    {
+        if (pending.Length <= 0L)
+        {
+            return;
+        }
+
+        inner.WriteCopyCommand(pending);
+        pending = default(DataRange);
+    }
+
+    public void WriteMetadata8(
+        IHashAlgorithm hashAlgorithm,
+        byte[] hash
+    )
+    {
+        inner.WriteMetadata(hashAlgorithm, hash);
+    }
+
+    /// <summary>
+    /// Stores the writer that all commands end up at; pending keeps its default value until the
+    /// first copy arrives.
+    /// </summary>
+    public MergingDeltaWriter(
+        IDeltaWriter inner
+    )
+    {
+        this.inner = inner;
+    }
+
+    private void FlushNonEmpty7()
+    {
+        if (pending.Length <= 0L)
+        {
+            return;
+        }
+
+        inner.WriteCopyCommand(pending);
+        pending = default(DataRange);
+    }
+
+    public void Finish12()
+    {
+        FlushNonEmpty12();
+        inner.Finish();
+    }
+
+    public void WriteDataCommand9(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        FlushNonEmpty3();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    /// <summary>
+    /// An empty pending never merges: the flush does nothing and the range simply becomes the new
+    /// pending copy.
+    /// </summary>
+    public void WriteCopyCommand4(
+        DataRange range
+    )
+    {
+        WriteCopyCommand(range);
+    }
+
+    private void FlushNonEmpty3()
+    {
+        if (pending.Length <= 0L)
+        {
+            return;
+        }
+
+        inner.WriteCopyCommand(pending);
+        pending = default(DataRange);
+    }
+
+    public void WriteDataCommand10(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        FlushNonEmpty4();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    public void WriteCopyCommand5(
+        DataRange range
+    )
+    {
+        WriteCopyCommand(range);
+    }
+
+    /// <summary>
+    /// Metadata calls never read or change pending.
+    /// </summary>
+    public void WriteMetadata9(IHashAlgorithm hashAlgorithm, byte[] hash)
+    {
+        inner.WriteMetadata(hashAlgorithm, hash);
+    }
+
+    public void WriteMetadata10(IHashAlgorithm hashAlgorithm, byte[] hash)
+    {
+        inner.WriteMetadata(hashAlgorithm, hash);
+    }
+
+    public void WriteDataCommand11(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        FlushNonEmpty13();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    /// <summary>
+    /// Another helper with the shared flush body: forward only a positive-length held range, then
+    /// reset it.
+    /// </summary>
+    private void FlushNonEmpty8()
+    {
+        if (pending.Length <= 0L)
+        {
+            return;
+        }
+
+        inner.WriteCopyCommand(pending);
+        pending = default(DataRange);
+    }
+
+    public void WriteDataCommand12(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        FlushNonEmpty14();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    /// <summary>
+    /// A finish variant; flushing before inner.Finish is what lets a held copy reach inner once
+    /// input stops.
+    /// </summary>
+    public void Finish13()
+    {
+        FlushNonEmpty9();
+        inner.Finish();
+    }
+
+    public void WriteDataCommand13(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        FlushNonEmpty2();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    public void Finish14()
+    {
+        FlushNonEmpty5();
+        inner.Finish();
+    }
+
+    private void FlushNonEmpty9()
+    {
+        if (pending.Length <= 0L)
+        {
+            return;
+        }
+
+        inner.WriteCopyCommand(pending);
+        pending = default(DataRange);
+    }
+
+    private void FlushNonEmpty10()
+    {
+        if (pending.Length <= 0L)
+        {
+            return;
+        }
+
+        inner.WriteCopyCommand(pending);
+        pending = default(DataRange);
+    }
+
+    private void FlushNonEmpty4()
+    {
+        if (pending.Length <= 0L)
+        {
+            return;
+        }
+
+        inner.WriteCopyCommand(pending);
+        pending = default(DataRange);
+    }
+
+    private void FlushNonEmpty11()
+    {
+        if (pending.Length <= 0L)
+        {
+            return;
+        }
+
+        inner.WriteCopyCommand(pending);
+        pending = default(DataRange);
+    }
+
+    public void Finish15()
+    {
+        FlushNonEmpty4();
+        inner.Finish();
+    }
+
+    public void Finish16()
+    {
+        FlushNonEmpty7();
+        inner.Finish();
+    }
+
+    public void WriteMetadata11(
+        IHashAlgorithm hashAlgorithm,
+        byte[] hash
+    )
+    {
+        inner.WriteMetadata(hashAlgorithm, hash);
+    }
+
+    public void Finish17()
+    {
+        FlushNonEmpty3();
+        inner.Finish();
+    }
+
+    public void WriteMetadata12(
+        IHashAlgorithm hashAlgorithm,
+        byte[] hash
+    )
+    {
+        inner.WriteMetadata(hashAlgorithm, hash);
+    }
+
+    public void WriteDataCommand14(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        FlushNonEmpty2();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    public void WriteDataCommand15(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        FlushNonEmpty6();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    /// <summary>
+    /// Public, unlike the other flush helpers, so outside code can push the held copy to inner
+    /// without finishing it; the body matches the private helpers.
+    /// </summary>
+    public void FlushNonEmpty14()
+    {
+        if (pending.Length <= 0L)
+        {
+            return;
+        }
+
+        inner.WriteCopyCommand(pending);
+        pending = default(DataRange);
+    }
+
+    public void WriteMetadata13(
+        IHashAlgorithm hashAlgorithm,
+        byte[] hash
+    )
+    {
+        inner.WriteMetadata(hashAlgorithm, hash);
+    }
+
+    public void WriteMetadata14(
+        IHashAlgorithm hashAlgorithm,
+        byte[] hash
+    )
+    {
+        inner.WriteMetadata(hashAlgorithm, hash);
+    }
+
+    /// <summary>
+    /// The unnumbered finish: calling it after the last copy is needed for that copy to reach
+    /// inner, since nothing else forwards a held range once input stops.
+    /// </summary>
+    public void Finish()
+    {
+        FlushNonEmpty4();
+        inner.Finish();
+    }
+
+    /// <summary>
+    /// Three adjacent ranges at 0 and 4, 4 and 4, 8 and 4 (offset and length) fold into one pending
+    /// copy at 0 with length 12, forwarded only when a non-adjacent copy, data or finish arrives.
+    /// </summary>
+    public void WriteCopyCommand6(
+        DataRange range
+    )
+    {
+        WriteCopyCommand(range);
+    }
+
+    private void FlushNonEmpty12()
+    {
+        if (pending.Length <= 0L)
+        {
+            return;
+        }
+
+        inner.WriteCopyCommand(pending);
+        pending = default(DataRange);
+    }
+
+    public void Finish18()
+    {
+        FlushNonEmpty13();
+        inner.Finish();
+    }
+
+    public void Finish19()
+    {
+        FlushNonEmpty14();
+        inner.Finish();
+    }
+
+    public void Finish20()
+    {
+        FlushNonEmpty2();
+        inner.Finish();
+    }
+
+    private void FlushNonEmpty13()
+    {
+        if (pending.Length <= 0L)
+        {
+            return;
+        }
+
+        inner.WriteCopyCommand(pending);
+        pending = default(DataRange);
+    }
+
+    public void WriteDataCommand16(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        FlushNonEmpty7();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    /// <summary>
+    /// The unnumbered copy entry point and the single home of the merge rule; every numbered copy
+    /// entry point forwards here. A one-byte gap, pending ending at 150 and the next range starting
+    /// at 151, forwards pending and starts a new run.
+    /// </summary>
+    public void WriteCopyCommand(
+        DataRange range
+    )
+    {
         // Only forward adjacency counts: a range ending where pending begins, or one overlapping
         // it, is not merged. The Length check keeps an empty pending from absorbing a range just
         // because their offsets line up.
@@ -46,472 +694,21 @@
 
         // Forwarding before the assignment keeps the earlier copy ahead of the new one in inner's
         // output; without it the held range would be overwritten and lost.
-        FlushNonEmpty8();
-        pending = range;
-    }
-
-    /// <summary>
-    /// Forwards any held copy before finishing inner, so the last run of merged ranges is not left
-    /// behind in pending.
-    /// </summary>
-    public void Finish2()
-    {
-        FlushNonEmpty3();
-        inner.Finish();
-    }
-
-    /// <summary>
-    /// Forwards the held range to inner and resets it, doing nothing when pending holds no bytes. A
-    /// zero-length range placed in pending by a copy call is therefore never forwarded.
-    /// </summary>
-    private void FlushNonEmpty()
-    {
-        if (pending.Length <= 0L)
-        {
-            return;
-        }
-
-        inner.WriteCopyCommand(pending);
-        // Resetting here stops the same range from being written twice by a later flush or finish.
-        pending = default(DataRange);
-    }
-
-    private void FlushNonEmpty5()
-    {
-        if (pending.Length <= 0L)
-        {
-            return;
-        }
-
-        inner.WriteCopyCommand(pending);
-        pending = default(DataRange);
-    }
-
-    /// <summary>
-    /// Passes metadata straight through; a held copy stays in pending and reaches inner only at the
-    /// next flush, so it can land after this metadata.
-    /// </summary>
-    public void WriteMetadata2(
-        IHashAlgorithm hashAlgorithm,
-        byte[] hash
-    )
-    {
-        inner.WriteMetadata(hashAlgorithm, hash);
-    }
-
-    public void Finish3()
-    {
-        FlushNonEmpty6();
-        inner.Finish();
-    }
-
-    public void WriteDataCommand2(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        // The held copy must reach inner before the data that followed it, or the two would be
-        // applied in the wrong order.
-        FlushNonEmpty12();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    public void WriteMetadata3(
-        IHashAlgorithm hashAlgorithm,
-        byte[] hash
-    )
-    {
-        inner.WriteMetadata(hashAlgorithm, hash);
-    }
-
-    public void WriteMetadata4(
-        IHashAlgorithm hashAlgorithm,
-        byte[] hash
-    )
-    {
-        inner.WriteMetadata(hashAlgorithm, hash);
-    }
-
-    /// <summary>
-    /// Same pass-through as the other metadata calls; nothing is buffered for metadata.
-    /// </summary>
-    public void WriteMetadata(
-        IHashAlgorithm hashAlgorithm,
-        byte[] hash
-    )
-    {
-        inner.WriteMetadata(hashAlgorithm, hash);
-    }
-
-    public void Finish4()
-    {
-        FlushNonEmpty7();
-        inner.Finish();
-    }
-
-    public void WriteDataCommand3(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        // Flushes through FlushNonEmpty, whose body matches every numbered flush helper, then
-        // passes stream, offset and count on unchanged.
-        FlushNonEmpty();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    public void Finish5()
-    {
-        FlushNonEmpty13();
-        inner.Finish();
-    }
-
-    public void WriteMetadata5(
-        IHashAlgorithm hashAlgorithm,
-        byte[] hash
-    )
-    {
-        inner.WriteMetadata(hashAlgorithm, hash);
-    }
-
-    public void WriteDataCommand4(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        FlushNonEmpty4();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    /// <summary>
-    /// Same merge rule as WriteCopyCommand2: a range of length 10 at offset 0 followed by one of
-    /// length 5 at offset 10 leaves one pending copy at 0 with length 15.
-    /// </summary>
-    public void WriteCopyCommand3(DataRange range)
-    {
-        if (
-            pending.Length > 0L
-            && pending.StartOffset
-                + pending.Length
-                == range.StartOffset
-        )
-        {
-            // Only Length grows, so the next range must start at the new end, 15 in the example
-            // above, to keep merging.
-            pending.Length +=
-                range.Length;
-            return;
-        }
-
-        FlushNonEmpty8();
-        pending = range;
-    }
-
-    public void Finish6()
-    {
-        FlushNonEmpty7();
-        inner.Finish();
-    }
-
-    public void WriteMetadata6(
-        IHashAlgorithm hashAlgorithm,
-        byte[] hash
-    )
-    {
-        inner.WriteMetadata(hashAlgorithm, hash);
-    }
-
-    public void WriteDataCommand5(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        FlushNonEmpty5();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    public void WriteMetadata7(
-        IHashAlgorithm hashAlgorithm,
-        byte[] hash
-    )
-    {
-        inner.WriteMetadata(hashAlgorithm, hash);
-    }
-
-    public void WriteDataCommand6(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        FlushNonEmpty3();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    public void Finish7()
-    {
-        FlushNonEmpty3();
-        inner.Finish();
-    }
-
-    public void WriteDataCommand7(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        FlushNonEmpty5();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    /// <summary>
-    /// The unnumbered data entry point; like each numbered one, it forwards the held copy first so
-    /// inner sees the copy and then the data.
-    /// </summary>
-    public void WriteDataCommand(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        FlushNonEmpty4();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    /// <summary>
-    /// Same body as FlushNonEmpty; which flush helper a caller picks makes no difference to what
-    /// inner receives.
-    /// </summary>
-    private void FlushNonEmpty2()
-    {
-        if (pending.Length <= 0L)
-        {
-            return;
-        }
-
-        inner.WriteCopyCommand(pending);
-        pending = default(DataRange);
-    }
-
-    public void Finish8()
-    {
-        FlushNonEmpty12();
-        inner.Finish();
-    }
-
-    public void Finish9()
-    {
-        FlushNonEmpty10();
-        inner.Finish();
-    }
-
-    public void Finish10()
-    {
-        FlushNonEmpty3();
-        inner.Finish();
-    }
-
-    public void Finish11()
-    {
-        FlushNonEmpty();
-        inner.Finish();
-    }
-
-    public void WriteDataCommand8(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        FlushNonEmpty11();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    private void FlushNonEmpty6()
-    {
-        if (pending.Length <= 0L)
-        {
-            return;
-        }
-
-        inner.WriteCopyCommand(pending);
-        pending = default(DataRange);
-    }
-
-    public void WriteMetadata8(
-        IHashAlgorithm hashAlgorithm,
-        byte[] hash
-    )
-    {
-        inner.WriteMetadata(hashAlgorithm, hash);
-    }
-
-    /// <summary>
-    /// Stores the writer that all commands end up at; pending keeps its default value until the
-    /// first copy arrives.
-    /// </summary>
-    public MergingDeltaWriter(
-        IDeltaWriter inner
-    )
-    {
-        this.inner = inner;
-    }
-
-    private void FlushNonEmpty7()
-    {
-        if (pending.Length <= 0L)
-        {
-            return;
-        }
-
-        inner.WriteCopyCommand(pending);
-        pending = default(DataRange);
-    }
-
-    public void Finish12()
-    {
-        FlushNonEmpty12();
-        inner.Finish();
-    }
-
-    public void WriteDataCommand9(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        FlushNonEmpty3();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    /// <summary>
-    /// An empty pending never merges: the flush does nothing and the range simply becomes the new
-    /// pending copy.
-    /// </summary>
-    public void WriteCopyCommand4(
-        DataRange range
-    )
-    {
-        if (
-            pending.Length > 0L
-            && pending.StartOffset
-                + pending.Length
-                == range.StartOffset
-        )
-        {
-            pending.Length +=
-                range.Length;
-            return;
-        }
-
         FlushNonEmpty4();
         pending = range;
     }
 
-    private void FlushNonEmpty3()
-    {
-        if (pending.Length <= 0L)
-        {
-            return;
-        }
-
-        inner.WriteCopyCommand(pending);
-        pending = default(DataRange);
-    }
-
-    public void WriteDataCommand10(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        FlushNonEmpty4();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    public void WriteCopyCommand5(
-        DataRange range
-    )
-    {
-        if (
-            pending.Length > 0L
-            && pending.StartOffset
-                + pending.Length
-                == range.StartOffset
-        )
-        {
-            pending.Length +=
-                range.Length;
-            return;
-        }
-
-        FlushNonEmpty11();
-        pending = range;
-    }
-
-    /// <summary>
-    /// Metadata calls never read or change pending.
-    /// </summary>
-    public void WriteMetadata9(IHashAlgorithm hashAlgorithm, byte[] hash)
-    {
-        inner.WriteMetadata(hashAlgorithm, hash);
-    }
-
-    public void WriteMetadata10(IHashAlgorithm hashAlgorithm, byte[] hash)
-    {
-        inner.WriteMetadata(hashAlgorithm, hash);
-    }
-
-    public void WriteDataCommand11(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        FlushNonEmpty13();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    /// <summary>
-    /// Another helper with the shared flush body: forward only a positive-length held range, then
-    /// reset it.
-    /// </summary>
-    private void FlushNonEmpty8()
-    {
-        if (pending.Length <= 0L)
-        {
-            return;
-        }
-
-        inner.WriteCopyCommand(pending);
-        pending = default(DataRange);
-    }
-
-    public void WriteDataCommand12(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        FlushNonEmpty14();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    /// <summary>
-    /// A finish variant; flushing before inner.Finish is what lets a held copy reach inner once
-    /// input stops.
-    /// </summary>
-    public void Finish13()
-    {
-        FlushNonEmpty9();
-        inner.Finish();
-    }
-
-    public void WriteDataCommand13(
+    public void WriteDataCommand17(
+        System.IO.Stream stream,
+        long offset,
+        long count
+    )
+    {
+        FlushNonEmpty6();
+        inner.WriteDataCommand(stream, offset, count);
+    }
+
+    public void WriteDataCommand18(
         System.IO.Stream stream,
         long offset,
         long count
@@ -521,288 +718,12 @@
         inner.WriteDataCommand(stream, offset, count);
     }
 
-    public void Finish14()
-    {
-        FlushNonEmpty5();
-        inner.Finish();
-    }
-
-    private void FlushNonEmpty9()
-    {
-        if (pending.Length <= 0L)
-        {
-            return;
-        }
-
-        inner.WriteCopyCommand(pending);
-        pending = default(DataRange);
-    }
-
-    private void FlushNonEmpty10()
-    {
-        if (pending.Length <= 0L)
-        {
-            return;
-        }
-
-        inner.WriteCopyCommand(pending);
-        pending = default(DataRange);
-    }
-
-    private void FlushNonEmpty4()
-    {
-        if (pending.Length <= 0L)
-        {
-            return;
-        }
-
-        inner.WriteCopyCommand(pending);
-        pending = default(DataRange);
-    }
-
-    private void FlushNonEmpty11()
-    {
-        if (pending.Length <= 0L)
-        {
-            return;
-        }
-
-        inner.WriteCopyCommand(pending);
-        pending = default(DataRange);
-    }
-
-    public void Finish15()
-    {
-        FlushNonEmpty4();
-        inner.Finish();
-    }
-
-    public void Finish16()
-    {
-        FlushNonEmpty7();
-        inner.Finish();
-    }
-
-    public void WriteMetadata11(
-        IHashAlgorithm hashAlgorithm,
-        byte[] hash
-    )
-    {
-        inner.WriteMetadata(hashAlgorithm, hash);
-    }
-
-    public void Finish17()
-    {
-        FlushNonEmpty3();
-        inner.Finish();
-    }
-
-    public void WriteMetadata12(
-        IHashAlgorithm hashAlgorithm,
-        byte[] hash
-    )
-    {
-        inner.WriteMetadata(hashAlgorithm, hash);
-    }
-
-    public void WriteDataCommand14(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        FlushNonEmpty2();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    public void WriteDataCommand15(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        FlushNonEmpty6();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    /// <summary>
-    /// Public, unlike the other flush helpers, so outside code can push the held copy to inner
-    /// without finishing it; the body matches the private helpers.
-    /// </summary>
-    public void FlushNonEmpty14()
-    {
-        if (pending.Length <= 0L)
-        {
-            return;
-        }
-
-        inner.WriteCopyCommand(pending);
-        pending = default(DataRange);
-    }
-
-    public void WriteMetadata13(
-        IHashAlgorithm hashAlgorithm,
-        byte[] hash
-    )
-    {
-        inner.WriteMetadata(hashAlgorithm, hash);
-    }
-
-    public void WriteMetadata14(
-        IHashAlgorithm hashAlgorithm,
-        byte[] hash
-    )
-    {
-        inner.WriteMetadata(hashAlgorithm, hash);
-    }
-
-    /// <summary>
-    /// The unnumbered finish: calling it after the last copy is needed for that copy to reach
-    /// inner, since nothing else forwards a held range once input stops.
-    /// </summary>
-    public void Finish()
-    {
-        FlushNonEmpty4();
-        inner.Finish();
-    }
-
-    /// <summary>
-    /// Three adjacent ranges at 0 and 4, 4 and 4, 8 and 4 (offset and length) fold into one pending
-    /// copy at 0 with length 12, forwarded only when a non-adjacent copy, data or finish arrives.
-    /// </summary>
-    public void WriteCopyCommand6(
-        DataRange range
-    )
-    {
-        if (
-            pending.Length > 0L
-            && pending.StartOffset
-                + pending.Length
-                == range.StartOffset
-        )
-        {
-            pending.Length +=
-                range.Length;
-            return;
-        }
-
-        FlushNonEmpty9();
-        pending = range;
-    }
-
-    private void FlushNonEmpty12()
-    {
-        if (pending.Length <= 0L)
-        {
-            return;
-        }
-
-        inner.WriteCopyCommand(pending);
-        pending = default(DataRange);
-    }
-
-    public void Finish18()
-    {
-        FlushNonEmpty13();
-        inner.Finish();
-    }
-
-    public void Finish19()
-    {
-        FlushNonEmpty14();
-        inner.Finish();
-    }
-
-    public void Finish20()
-    {
-        FlushNonEmpty2();
-        inner.Finish();
-    }
-
-    private void FlushNonEmpty13()
-    {
-        if (pending.Length <= 0L)
-        {
-            return;
-        }
-
-        inner.WriteCopyCommand(pending);
-        pending = default(DataRange);
-    }
-
-    public void WriteDataCommand16(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        FlushNonEmpty7();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    /// <summary>
-    /// The unnumbered copy entry point shares the merge rule; a one-byte gap, pending ending at 150
-    /// and the next range starting at 151, forwards pending and starts a new run.
-    /// </summary>
-    public void WriteCopyCommand(
-        DataRange range
-    )
-    {
-        if (
-            pending.Length > 0L
-            && pending.StartOffset
-                + pending.Length
-                == range.StartOffset
-        )
-        {
-            pending.Length +=
-                range.Length;
-            return;
-        }
-
-        FlushNonEmpty4();
-        pending = range;
-    }
-
-    public void WriteDataCommand17(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        FlushNonEmpty6();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
-    public void WriteDataCommand18(
-        System.IO.Stream stream,
-        long offset,
-        long count
-    )
-    {
-        FlushNonEmpty2();
-        inner.WriteDataCommand(stream, offset, count);
-    }
-
     /// <summary>
     /// Merging depends only on pending's end and range's start; range.Length is added as given.
     /// </summary>
     public void WriteCopyCommand7(DataRange range)
     {
-        if (
-            pending.Length > 0L
-            && pending.StartOffset
-                + pending.Length
-                == range.StartOffset
-        )
-        {
-            pending.Length +=
-                range.Length;
-            return;
-        }
-
-        FlushNonEmpty4();
-        pending = range;
+        WriteCopyCommand(range);
     }
 
     public void Finish21()
@@ -841,20 +762,7 @@
         DataRange range
     )
     {
-        if (
-            pending.Length > 0L
-            && pending.StartOffset
-                + pending.Length
-                == range.StartOffset
-        )
-        {
-            pending.Length +=
-                range.Length;
-            return;
-        }
-
-        FlushNonEmpty12();
-        pending = range;
+        WriteCopyCommand(range);
     }
 
     public void Finish24()
@@ -874,26 +782,13 @@
     }
 
     /// <summary>
-    /// Same merge rule, flushing through FlushNonEmpty10 when the run breaks.
+    /// Same merge rule, applied by the unnumbered WriteCopyCommand.
     /// </summary>
     public void WriteCopyCommand9(
         DataRange range
     )
     {
-        if (
-            pending.Length > 0L
-            && pending.StartOffset
-                + pending.Length
-                == range.StartOffset
-        )
-        {
-            pending.Length +=
-                range.Length;
-            return;
-        }
-
-        FlushNonEmpty10();
-        pending = range;
+        WriteCopyCommand(range);
     }
 
     public void WriteDataCommand21(
